A grid bound to the control bead list hears about records added or removed singly, but not about the list being emptied or a record being replaced in its position. It can keep showing beads that are gone. Bound views should learn of both.

The list raises its change event only from the hooks that run after a single insert and a single removal. CollectionBase has separate hooks for its two other mutations: Clear empties the inner list in one step and then calls OnClearComplete, never OnRemoveComplete for each record, and an assignment through the IList indexer calls OnSetComplete. Neither is handled here, so both change the contents in silence. A bound grid then holds a row count or a record that the list no longer has, and may ask for a row that does not exist when it next paints.

I handle both in the same way as the existing hooks, by passing the matching ListChangedType to OnListChanged. For Clear that is Reset with index -1, since no single position describes the change and a listener has to reread everything. Raising ItemDeleted once per record would be wrong, because the list is already empty when the hook runs and the listener would see a count that does not fit the event. For a replacement it is ItemChanged with the index, as the other rows stay where they are.

Take a list of three beads with a listener attached. Clear takes the count to 0 and today raises nothing; with the new hook the listener gets one Reset and reads a count of 0. Assigning another record at index 1 through IList also raises nothing today, and will give one ItemChanged with NewIndex 1. The wizard adds and removes records one at a time, and those events stay as they are.

Clearing a list that is already empty will also raise Reset, which costs a redraw and does no harm. Any code that refreshes the grid by hand after clearing will probably just refresh twice. Tests should pin the event type, the index and the number of events for both operations, and that the list already has its new contents when the handler runs.

@@ -242,6 +242,15 @@
                 listChangedHandler(this, args);
         }
 
+        /// <summary>
+        /// Clear empties the list in one go, without an OnRemoveComplete for each record.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            OnListChanged(new
+            ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         protected override void OnRemoveComplete(int index, Object value)
         {
             OnListChanged(new
@@ -254,6 +263,15 @@
             ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
+        /// <summary>
+        /// Another record took the place at index, by assignment through IList.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            OnListChanged(new
+            ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
         //Not supporting indexing
         public void RemoveIndex(PropertyDescriptor pd)
         {
